The Everyplay video sharer throws away the video id that comes with Everyplay's upload callbacks. After a player shares, the game cannot tell whether an upload is still running, how many are pending, or which video finished most recently. It only gets a bare "upload completed" signal.

The sharer should keep track of uploads that have started but not finished. It should remember the id of the last completed upload and offer upload start and completion notifications that carry the id. The existing interface events and their order must behave as they do today.

Today the sharer subscribes to Everyplay's UploadDidStart and UploadDidComplete in OnEnableEx. Both handlers receive an int videoId, and both ignore it. OnUploadStarted clears hasRecording and calls SetChanged. Its own comment says the id is not used. OnUploadCompleted raises the parameterless UploadCompleted event and calls SetChanged. So from outside, the one sign that an upload exists is that hasRecording becomes false, and that bit means "the recording is no longer available", not "an upload is running". Between the two callbacks the game has no way to show progress. It also cannot avoid offering to share again, and it cannot link a finished upload to the video Everyplay created.

The fix belongs in this class because the id only exists here, as a handler argument. IVideoSharer lives elsewhere and other sharers probably implement it, so I keep the interface untouched. Everything new is a public member of EveryplayVideoSharer itself. The class already has a public, non-interface member: the isAutomaticRecordingSupported field. Callers that hold the concrete type, as the application does when it adds the component, can reach the new members directly.

For the pending uploads I use a HashSet<int> rather than a single "current id" field. The sharing modal can be opened again before an earlier upload finishes, and a single slot would then be overwritten by the second start. The first completion would clear it, and isUploading would read false while the second upload is still running. With a set, each completion removes only its own id. System.Collections.Generic is already imported for the Dictionary in SetMetadata, so no new import is needed. If the same id is reported as started twice, Add just returns false, and one completion clears it. That seems the right reading of the plugin's events.

The public surface is small and uses the file's lowerCamel naming for state-like members. isUploading is true while the set is non-empty. uploadsInProgressCount gives the size of the set. lastUploadedVideoId holds the id of the most recent completion. IsUploadInProgress(int) is a method, like the other verbs on the class. The last-id value sits in a private _lastUploadedVideoId, following the underscore style of _isInit. It starts at -1 so that "nothing uploaded yet" can be told apart from a real id. Everyplay probably never hands out negative ids, but that still has to be checked.

For notifications I add two events, VideoUploadStarted and VideoUploadCompleted, both System.Action<int>. I considered changing UploadCompleted to carry the id. That is an interface event, though, and existing subscribers attach parameterless lambdas to it, such as one that counts completions and one that appends "uploaded" to an event log. Those must keep compiling and firing as before, so the id-carrying versions are separate events. They use the same null-check-then-invoke pattern as the rest of the file.

Ordering inside OnUploadCompleted matters for subscribers. I update the tracking first, removing the id and setting _lastUploadedVideoId. Then I raise the existing UploadCompleted, then VideoUploadCompleted, then SetChanged. Any handler of either event therefore already sees isUploading and lastUploadedVideoId in their final state. The parameterless event still fires before SetChanged, as it does today. The new event comes after it, so existing listeners keep their position relative to SetChanged.

OnUploadStarted keeps clearing hasRecording, which the tests rely on after an upload. It then adds the id, raises VideoUploadStarted and calls SetChanged. The comment that says the videoId is not used becomes false, so I rewrite it to say the id is kept for tracking.

The harder edge case is disabling. The comment in OnEnableEx already admits that events fired while the component is disabled are lost, so state can drift. For state and hasRecording that drift is accepted. For upload tracking it would be worse. If the component is disabled between a start and its completion, the id would stay in the set forever and isUploading would never fall back to false. So OnDisableEx clears the set right after base.OnDisableEx(). The cost is that after a quick disable and re-enable during an upload, isUploading reads false while Everyplay may still be uploading. I prefer a too-early false to a permanent true, because a stuck flag would block whatever UI waits on it. I update the OnEnableEx comment to name this exception. I also update the header comment, which lists what the handlers update, so it mentions upload tracking and the id-carrying events.

A completion can also arrive for an id the set never saw, for instance one that started before this instance subscribed, or one dropped on disable. Remove then returns false and nothing else goes wrong. The completion still updates lastUploadedVideoId and raises both events, which is the useful behaviour: a finished upload is a fact, whatever we knew about its start.

Take Everyplay reporting a start for id 42. Today, hasRecording becomes false, SetChanged runs, and nothing else is observable. With the change, hasRecording also becomes false, isUploading is true, uploadsInProgressCount is 1, IsUploadInProgress(42) is true, and VideoUploadStarted fires with 42 before SetChanged. When completion for 42 arrives, today only UploadCompleted fires. Afterwards the set is empty, isUploading is false, lastUploadedVideoId is 42, and UploadCompleted fires, followed by VideoUploadCompleted(42).

Now take two overlapping uploads, 7 and 8, with 7 completing first. The count goes 1, 2, then back to 1. isUploading stays true, IsUploadInProgress(8) stays true, and lastUploadedVideoId becomes 7. Only when 8 completes does isUploading turn false and lastUploadedVideoId become 8. The single-slot design would have reported false after 7.

Nothing about recording state, the blacklist, _MakeSureIsInit or the commands changes. StartRecording, PauseRecording, StopRecording, ShowSharingInterface and SetMetadata are untouched. So is isSupportedPlatform. The interface events keep their signatures and timing, so the existing test expectations around started, stopped and uploaded events, and hasRecording after an upload, still hold.

A test should pin down several things. lastUploadedVideoId is -1 before any upload. isUploading follows the started/completed pairs, including the overlapping case. UploadCompleted is raised before VideoUploadCompleted, and both see the updated lastUploadedVideoId. Disabling the component during an upload resets isUploading to false. A completion for an unknown id still sets lastUploadedVideoId and raises both events without throwing.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Everyplay plugin's static API to the video-sharer contract. Commands go straight to
  * Everyplay, but most state changes happen only when Everyplay's events come back through the
- * handlers subscribed in OnEnableEx. Those handlers update state and hasRecording, re-raise the
- * interface events and call SetChanged. Every command first calls _MakeSureIsInit so that the
+ * handlers subscribed in OnEnableEx. Those handlers update state, hasRecording and the upload
+ * tracking, re-raise the interface events (plus the id-carrying upload events of this class) and
+ * call SetChanged. Every command first calls _MakeSureIsInit so that the
  * one-time plugin setup runs before any other Everyplay call. isSupportedPlatform checks a
  * device-model blacklist once and caches only whether the device was blacklisted.
  */
@@ -48,6 +49,18 @@
 		/// </summary>
 		private bool _isInit;
 
+		/// <summary>
+		/// Ids of uploads that Everyplay has reported as started but not yet as completed. More
+		/// than one can be pending if the player shares again before an earlier upload finishes.
+		/// </summary>
+		private readonly HashSet<int> uploadsInProgress = new HashSet<int>();
+
+		/// <summary>
+		/// Id of the most recently completed upload, or -1 if none has completed since this
+		/// instance was created.
+		/// </summary>
+		private int _lastUploadedVideoId = -1;
+
 		public event System.Action<bool> RecordingEnabled;
 
 		public event System.Action RecordingStarted;
@@ -55,6 +68,17 @@
 		public event System.Action RecordingStopped;
 
 		public event System.Action UploadCompleted;
+
+		/// <summary>
+		/// Raised with Everyplay's video id when an upload starts. Not part of IVideoSharer.
+		/// </summary>
+		public event System.Action<int> VideoUploadStarted;
+
+		/// <summary>
+		/// Raised with Everyplay's video id when an upload completes, right after UploadCompleted.
+		/// Not part of IVideoSharer.
+		/// </summary>
+		public event System.Action<int> VideoUploadCompleted;
 
 		bool IVideoSharer.isRecordingEnabled => isRecordingEnabled;
 
@@ -110,6 +134,26 @@
 
 		bool IVideoSharer.isStopped => state == State.Stopped;
 
+		/// <summary>
+		/// True while at least one upload reported by Everyplay has not completed yet.
+		/// </summary>
+		public bool isUploading => uploadsInProgress.Count > 0;
+
+		/// <summary>
+		/// Number of uploads that have started but not completed.
+		/// </summary>
+		public int uploadsInProgressCount => uploadsInProgress.Count;
+
+		/// <summary>
+		/// The video id of the most recently completed upload, or -1 if there is none yet.
+		/// </summary>
+		public int lastUploadedVideoId => _lastUploadedVideoId;
+
+		public bool IsUploadInProgress(int videoId)
+		{
+			return uploadsInProgress.Contains(videoId);
+		}
+
 		void IVideoSharer.StartRecording()
 		{
 			_MakeSureIsInit();
@@ -164,7 +208,8 @@
 			base.OnEnableEx();
 			// These subscriptions are paired with the removals in OnDisableEx. Plugin events that
 			// fire while the component is disabled are not seen, so state can drift from the
-			// plugin.
+			// plugin. Upload tracking is the exception: OnDisableEx forgets pending uploads, so
+			// isUploading cannot stay true for an upload whose completion was missed.
 			Everyplay.ReadyForRecording += OnReadyForRecordingFired;
 			Everyplay.RecordingStarted += OnRecordingStarted;
 			Everyplay.RecordingStopped += OnRecordingStopped;
@@ -175,6 +220,9 @@
 		protected override void OnDisableEx()
 		{
 			base.OnDisableEx();
+			// A completion that arrives while disabled would never reach OnUploadCompleted, so
+			// pending uploads are dropped rather than reported as running forever.
+			uploadsInProgress.Clear();
 			Everyplay.ReadyForRecording -= OnReadyForRecordingFired;
 			Everyplay.RecordingStarted -= OnRecordingStarted;
 			Everyplay.RecordingStopped -= OnRecordingStopped;
@@ -229,16 +277,29 @@
 		private void OnUploadStarted(int videoId)
 		{
 			// Once an upload begins, the recording no longer counts as available. The videoId is
-			// not used.
+			// kept so that callers can tell which uploads are still running.
 			hasRecording = false;
+			uploadsInProgress.Add(videoId);
+			if (this.VideoUploadStarted != null)
+			{
+				this.VideoUploadStarted(videoId);
+			}
 			SetChanged();
 		}
 
 		private void OnUploadCompleted(int videoId)
 		{
+			// The id is removed even if its start was missed while disabled; Remove then simply
+			// returns false. Tracking is updated before any handler runs.
+			uploadsInProgress.Remove(videoId);
+			_lastUploadedVideoId = videoId;
 			if (this.UploadCompleted != null)
 			{
 				this.UploadCompleted();
+			}
+			if (this.VideoUploadCompleted != null)
+			{
+				this.VideoUploadCompleted(videoId);
 			}
 			SetChanged();
 		}
